The verbose debug setting is only looked at once, when the config is first bound. Turning it on while the game is running (from an in-game config manager or by reloading the config file) adds no extra log lines until a restart. Turning it off does not stop them either. The setting should take effect as soon as it changes in both directions, and switching it off should put tracing back to how it was before the mod touched it.

Today `Bind` reads `Verbose.Value` a single time at its end. If it is true, it points `Combat.Trace` at a lambda that forwards into `Plugin.Log.LogInfo`. If it is false, it leaves `Trace` alone. The comment says so plainly: toggling the entry later does not change tracing. Every other entry behaves differently, because callers read `.Value` at the moment of use. Examples are `Tuning.SwapRewardCooldown.Value` when a reward timer is armed and `Tuning.WallSpeed.Value` in the wall-run speed. Those entries are already live, and the debug switch is the only snapshot. That is the worst case for a troubleshooting toggle, since you usually want it right when a problem shows up.

Take two examples. Start with the entry false, then flip it to true mid-run. Under the present lines `Trace` keeps whatever it held and nothing extra is logged. Under the new lines the entry's `SettingChanged` event fires and `Trace` is routed to the plugin log at once. Or start with it true and flip it to false. Today tracing keeps writing until restart. After the change, `Trace` goes back to the value it held before the first `Bind`.

I want to use BepInEx's own `SettingChanged` event on the `ConfigEntry<bool>` rather than polling `Verbose.Value` from `Combat`. Polling would spread config knowledge into the combat code, and `Bind` is where this wiring belongs. Restoring the old value is the awkward part. I don't want to hard-code a delegate type for `Combat.Trace` here. It is probably an `Action<string>`, but nothing in this file pins that down. So I capture the pre-bind value in a closure through a `var` local and keep only a `System.Action restoreTrace` that writes it back. That restore action is created once, on the first `Bind`. A later `Bind` would otherwise capture the verbose lambda itself as its "untraced" value. This assumes `Combat.Trace` is readable as well as writable, which it almost certainly is as a field.

A repeated `Bind` is the main edge case. Calling `c.Bind` twice on the same `ConfigFile` returns the same entry, so naive subscription would stack handlers. A different file would leave the old entry still wired to `Combat.Trace`. I keep the subscribed entry in `verboseSource` and the handler in `verboseChanged`. Each `Bind` unsubscribes from the old source before subscribing to the new one. The handler reads the static `Verbose`, so it always follows the current entry.

At startup nothing changes. After subscribing, I invoke the handler once by hand. With the entry true, `Trace` gets the same forwarding lambda as before. With it false, `restoreTrace` writes back the value `Trace` already had, so it is effectively left as it was. One deliberate difference is that switching off overwrites anything another part of the mod assigned to `Trace` after `Bind`. That is probably nothing, but it is worth documenting in the comment. The header comment and the "read once" comment both become false and have to be rewritten.

A test should pin down three things. Binding with the entry false leaves a sentinel `Trace` untouched. Setting `Verbose.Value = true` afterwards swaps `Trace` for a forwarding delegate, and setting it back to false restores the sentinel. Calling `Bind` twice and then toggling runs the handler once, not twice.

@@ -1,7 +1,7 @@
 /*
  * Holds the mod's static config entries and binds them by section in Bind. Every entry is null
  * until Bind runs, so it must run before any is read. Bind also routes Combat.Trace into the
- * plugin log when verbose logging is on.
+ * plugin log while verbose logging is on, and keeps following that entry when it changes later.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,6 +14,13 @@
         public static ConfigEntry<bool> EnmaInheritItems;
 
         public static ConfigEntry<bool> Verbose;
+
+        // Live wiring between Verbose and Combat.Trace. The source and handler are kept so a
+        // repeat Bind moves the subscription instead of stacking a second one; restoreTrace
+        // puts back whatever Trace held before the first Bind.
+        static ConfigEntry<bool> verboseSource;
+        static System.EventHandler verboseChanged;
+        static System.Action restoreTrace;
 
         public static ConfigEntry<float> StaffArmor;          // bonus armor while holding the staff
         public static ConfigEntry<float> SwapRewardCooldown;
@@ -40,9 +47,22 @@
                 new ConfigDescription("Most downward diagonal (degrees) that keeps him on the wall.",
                     new AcceptableValueRange<float>(-30f, 0f)));
             Verbose = c.Bind("Debug", "Verbose log", false, "Extra log lines for troubleshooting.");
-            // Read once at bind time, so toggling the entry later does not change tracing; when
-            // off, Trace is left as it was.
-            if (Verbose.Value) Combat.Trace = s => Plugin.Log.LogInfo(s);
+            // Tracing follows the entry live: on routes Trace into the plugin log, off puts back
+            // the Trace held before the first Bind (overriding any later assignment elsewhere).
+            if (restoreTrace == null)
+            {
+                var untraced = Combat.Trace;
+                restoreTrace = () => Combat.Trace = untraced;
+            }
+            if (verboseSource != null) verboseSource.SettingChanged -= verboseChanged;
+            verboseChanged = (sender, args) =>
+            {
+                if (Verbose.Value) Combat.Trace = s => Plugin.Log.LogInfo(s);
+                else restoreTrace();
+            };
+            verboseSource = Verbose;
+            Verbose.SettingChanged += verboseChanged;
+            verboseChanged(Verbose, System.EventArgs.Empty);
         }
     }
 }
